When a placed instance's geometry misses the asked size, the finding always gives the same advice, whichever way it missed. A door that measures too short is still told it may include a hood, sidelight or transom, though extra parts can only make it larger. A width-only excess is blamed on a transom. A width and height that came out exchanged are not recognised at all. The advice should fit the miss, so the reader starts with a cause that could be true. Which sizes count as missed, and the wanted and placed texts, must stay as they are.

The finding's guidance is built from one fixed sentence. It fills in the family name, the kind and the two size texts, then lists three causes: a parameter of the family's own, fixed geometry, and extra parts such as a hood, sidelight or transom. Nothing in that text depends on which axis missed or in which direction, although each miss carries its field, its requested size and its measured size.

That makes the advice wrong in ordinary cases. Take a door asked at 0.9 m by 2.1 m whose geometry measures 0.9 m by 1.5 m. The height departs by 0.6 m, well over the 0.3048 m allowance, so a finding is due. Today it suggests a hood or a transom, but an added part can only stretch the measured extent. The closing words, which ask for an adjustment only if the measurement is the door's size, send the reader off to rule out something that cannot have happened.

The width has a milder form of the same trouble. Asked 0.9 m and measured 1.25 m, the axis is 0.35 m over and misses. A sidelight is a sensible suspect there and so is a wide hood, but a transom sits above the opening and adds height. So the list of parts should follow the axes that came out larger: hood or sidelight for the width, hood or transom for the height, and all three when both are larger. In that last case the guidance reads exactly as it does now, which keeps the widest wording where it is really earned.

The third case deserves its own words. Asked 0.9 m by 2.1 m and measured 2.1 m by 0.9 m, both axes miss by 1.2 m, and the present text lists its generic causes without noticing that each number is the one asked of the other axis. The likely explanation is a family that ties its parameters the wrong way round or is modelled on its side, and the remedy is different. I test for it first, because the direction test alone would see a larger width and blame a hood or sidelight.

For the exchange test I reuse the existing allowance instead of inventing a second tolerance. An exchange is claimed when both axes missed, the measured width is within the allowance of the requested height, and the measured height is within it of the requested width. Each measurement is then more than a foot from its own request and no more than a foot from the other one, which is enough for wording that says the axes look exchanged rather than that they are.

That rule cannot swallow the case where both axes are too large. For the width to be over its own request by more than the allowance yet close to the requested height, the requested height must be the greater of the two; the same argument on the height demands the opposite. The same contradiction rules out both being too small. A square request cannot trigger it either, since an axis that departs from its own request departs equally from the other.

The comparison itself moves into a small helper shared by the miss check and the exchange check, so the two cannot drift apart. I keep it phrased as a strict greater-than on the absolute difference, so a departure of exactly one foot still passes and a NaN reading still yields no miss. Phrasing it the other way and negating it in the miss check would quietly turn NaN into a miss.

The alternative would be to record a direction or a cause on each miss when it is created. I decide against that because the direction follows directly from the two sizes already there, and because the miss list has another use: the size driver only asks whether the count is above zero, and it has no interest in causes. Working from the list inside the finding leaves that answer alone and keeps the signatures as they are.

Some mixtures remain. If the width is too large and the height too small without being an exchange, the parts named are those that can widen the instance, and the parameter and fixed-geometry causes still cover the short axis. If only one axis appears in the list, perhaps because the other had no positive request or no reading, no exchange is claimed, since there is only half the evidence. The field names are now compared in several places, so I give the two strings private constants with the same values.

What a caller notices is only the guidance text. The element, the field, the wanted and placed texts and the "low" level are passed on as before. Anything that matches the whole guidance string for a short, exchanged or single-axis miss would need new expectations; whether such a match exists still has to be checked.

Tests should pin each form of the advice: height short at 1.5 m against 2.1 m with no extra parts suggested, width over at 1.25 m against 0.9 m with no transom, height over with no sidelight, both over with today's full sentence, and the 2.1 by 0.9 exchange. One more should give a lone width miss and confirm that no exchange is mentioned. The strict bound at exactly the allowance is worth a case too, because two decisions now rest on it.

@@ -16,6 +16,10 @@
     /// <summary>The behavior reading's field.</summary>
     public const string Field = "family_type_geometry";
 
+    private const string WidthField = "width";
+
+    private const string HeightField = "height";
+
     /// <summary>
     /// Whether the instance's own geometry is measured against the asked size: roof-hosted instances are not.
     /// </summary>
@@ -29,8 +33,8 @@
         double? measuredWidthMeters, double? measuredHeightMeters)
     {
         var misses = new List<GeometrySizeMiss>();
-        AddMiss(misses, "width", requestedWidthMeters, measuredWidthMeters);
-        AddMiss(misses, "height", requestedHeightMeters, measuredHeightMeters);
+        AddMiss(misses, WidthField, requestedWidthMeters, measuredWidthMeters);
+        AddMiss(misses, HeightField, requestedHeightMeters, measuredHeightMeters);
         return misses;
     }
 
@@ -45,7 +49,7 @@
 
         // The bound is strict, so a departure of exactly one foot passes. Asked 0.9 m and measured
         // 1.25 m gives 0.35 m, which misses.
-        if (Math.Abs(actual - requested) > GeometryAllowanceMeters)
+        if (Departs(actual, requested))
         {
             misses.Add(new GeometrySizeMiss(field, requested, actual));
         }
@@ -53,6 +57,7 @@
 
     /// <summary>
     /// The behavior reading's finding for the missed axes, or null when nothing missed. No mint carries it.
+    /// Its guidance names only the causes that fit the way the axes missed: exchanged, too small or too large.
     /// </summary>
     public static InapplicableIntent? Finding(
         string element, string familyName, string kind, IReadOnlyList<GeometrySizeMiss> misses)
@@ -69,14 +74,59 @@
         string placed = string.Join(", ", misses.Select(
             miss => SizeText(miss, miss.MeasuredMeters)));
         string guidance = $"The placed '{familyName}' {kind} measures {placed} where " +
-                          $"the design asks for {wanted}. The family may draw its geometry from a parameter of its own, have fixed " +
-                          $"geometry that ignores built-in dimensions, or include extra parts (a hood, sidelight or transom). " +
-                          $"Check the placed geometry and adjust the family or its size parameter in Revit if it is the {kind}'s size.";
+                          $"the design asks for {wanted}. {Advice(kind, misses)}";
         return new InapplicableIntent(element, Field, wanted, placed, guidance, "low");
     }
 
     private static string SizeText(GeometrySizeMiss miss, double meters) =>
-        miss.Field == "width" ? DimensionText.Authored(meters, 0d) : DimensionText.Authored(0d, meters);
+        miss.Field == WidthField ? DimensionText.Authored(meters, 0d) : DimensionText.Authored(0d, meters);
+
+    private static bool Departs(double actual, double expected) =>
+        Math.Abs(actual - expected) > GeometryAllowanceMeters;
+
+    private static string Advice(string kind, IReadOnlyList<GeometrySizeMiss> misses)
+    {
+        // An exchange always has one axis too large, so it is told apart before the extra parts are.
+        if (AxesExchanged(misses))
+        {
+            return "Each axis measures about what was asked of the other, so the width and height look exchanged. " +
+                   "The family may tie its size parameters the wrong way round, or be modelled on its side. " +
+                   "Check which way the placed geometry stands and correct the family or its size parameters in Revit.";
+        }
+
+        string? extraParts = ExtraParts(misses);
+        if (extraParts is null)
+        {
+            return "The family may draw its geometry from a parameter of its own, or have fixed geometry that ignores " +
+                   "built-in dimensions. Extra parts cannot explain geometry that falls short of the asked size. " +
+                   $"Adjust the family or its size parameter in Revit so the {kind} takes the asked size.";
+        }
+
+        return "The family may draw its geometry from a parameter of its own, have fixed " +
+               $"geometry that ignores built-in dimensions, or include extra parts ({extraParts}). " +
+               $"Check the placed geometry and adjust the family or its size parameter in Revit if it is the {kind}'s size.";
+    }
+
+    // Both axes must have missed, and each must measure what was asked of the other within the allowance.
+    private static bool AxesExchanged(IReadOnlyList<GeometrySizeMiss> misses) =>
+        misses.Any(width => width.Field == WidthField && misses.Any(
+            height => height.Field == HeightField &&
+                      !Departs(width.MeasuredMeters, height.RequestedMeters) &&
+                      !Departs(height.MeasuredMeters, width.RequestedMeters)));
+
+    // The parts that could have enlarged the axes that measure too large, or null when none does.
+    private static string? ExtraParts(IReadOnlyList<GeometrySizeMiss> misses)
+    {
+        bool wider = misses.Any(miss => miss.Field == WidthField && miss.MeasuredMeters > miss.RequestedMeters);
+        bool taller = misses.Any(miss => miss.Field == HeightField && miss.MeasuredMeters > miss.RequestedMeters);
+        return (wider, taller) switch
+        {
+            (true, true) => "a hood, sidelight or transom",
+            (true, false) => "a hood or sidelight",
+            (false, true) => "a hood or transom",
+            _ => null,
+        };
+    }
 
     /// <summary>
     /// The points' extent along a projection axis: the span of their projections onto it. Null when there are no points.
